When the upload-to-DocuSign configuration says the subject, body or redirect URL comes from a property, but the entry holding that property's name is missing or is not text, the configuration report fails with a bare lookup or cast error. Nothing in it says which action's settings are at fault or which setting asked for the name, so an administrator cannot tell what to repair. The failure should name both the switch that is on and the entry that is wrong, for all three settings. The kinds of exception raised, and reports for sound configurations, should stay as they are.

The report adds a name/value row for the subject, the body and the redirect URL when the matching switch is on. Each of the three blocks reads its property name straight from the configuration with the indexer and casts the result to string. The comment above the subject read says the key is expected whenever its switch is on, but nothing backs that expectation up when the stored data breaks it. The failure is then whatever the indexer or the cast happens to throw.

That is a poor failure for this particular code. The rows are produced with yield return, so the exception surfaces while some caller is enumerating, probably well away from anything that mentions this action. A lookup error at best carries the missing key, and a cast error talks about types only. Neither mentions the switch, which is the other half of the inconsistency: an entry such as BodyPropertyName is only a problem because IsBodyFromProp is on. Whoever repairs the configuration needs both names, since either supplying the name or turning the switch off would be a valid repair.

The obvious place for a catch would be around each block, but C# does not allow a yield return inside a try block that has a catch clause. The read has to be separated from the yield anyway, and the three reads differ only in their keys, so one private helper, GetRequiredPropertyName, fits naturally. It takes the configuration arguments, the switch key and the property-name key, does the same indexer read and string cast as today, and turns the two foreseeable failures into messages that name both keys.

I considered reading the name with TryGetValue and skipping the row when it is absent. That would keep the report going, but it would hide the fault: a report without a subject row looks exactly like one for an action whose subject does not come from a property. A report that quietly misstates the configuration is worse than one that stops and says why. Putting a placeholder in the row has a similar drawback, and it would also need new display text from the string resources.

For the exception types I keep KeyNotFoundException and InvalidCastException instead of wrapping both in something like InvalidOperationException. If a caller already catches either type, it goes on working, and the original exception travels along as the inner one, so the low-level detail and stack are not lost. If the configuration object signals a missing key with some other exception type, that one passes through the helper untouched, just as it leaves the present code. Whether it really throws KeyNotFoundException still has to be checked against the configuration class, though that is the usual behaviour of a keyed indexer.

Take a configuration with IsSubjectFromProp true and no SubjectPropertyName entry. Today the indexer's own KeyNotFoundException escapes with whatever text it carries. With the helper, the same type arrives with the text: The upload-to-DocuSign configuration has 'IsSubjectFromProp' switched on, but its 'SubjectPropertyName' entry is missing. If instead RedirectUrlPropertyName holds the number 5 while IsRedirectUrlFromProp is true, the cast fails today with a message about types; afterwards it is still an InvalidCastException, but it says that the 'RedirectUrlPropertyName' entry is not a text value.

A sound configuration must not notice any of this. With SubjectPropertyName set to "Case Title", the helper returns that string and the subject row is built by the same call as before. An entry that is present but null or empty also passes through unchanged: casting null to string succeeds today, so the row appears with a blank name. That is arguably odd, but it does not fail now, and turning it into an error would break reports that currently complete, so I leave it alone.

The timing stays lazy as well. The helper runs only when enumeration reaches the row concerned, so rows already handed out remain valid and the error appears at the same point as today. The leading description of the class should mention this, and the comment about the indexer has to go, because the read no longer sits in the subject block. I keep the messages as plain exception text, since they name stored keys and are meant for diagnosis; localizing them would require resource entries outside this class.

Tests should cover each of the three switches with its name entry missing, asserting the exception type, both key names in the message and a non-null inner exception. One case with a non-text entry should pin the cast variant. A further case should leave a switch off with its name entry absent and confirm that enumeration completes without error, and one with all three names present should confirm the rows and their order.

@@ -5,6 +5,8 @@
  * body and the redirect URL, each naming the property that supplies the value. Rows are produced
  * with yield return, so the configuration is read only as the caller enumerates, and they always
  * come in the same order: the three checkboxes, then the subject, body and redirect rows.
+ * If a switch is on but its property-name entry is missing or is not text, enumeration stops at
+ * that row with an error that names both the switch and the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,33 @@
         public ConfigurationReportService(ConfigurationModule module, ITaskTypeService taskTypeService)
             : base(module, taskTypeService)
         { }
+
+        // Reads the property name that a switched-on "from property" setting depends on. The
+        // exception types are those of the plain read and cast; only the message is replaced, so
+        // that it names the switch as well as the entry. A null or empty name is returned as it is.
+        private static string GetRequiredPropertyName(ConfigurationArgs args, string switchKey, string propertyNameKey)
+        {
+            try
+            {
+                return (string)args.Configuration[propertyNameKey];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                string message = string.Format(
+                    "The upload-to-DocuSign configuration has '{0}' switched on, but its '{1}' entry is missing.",
+                    switchKey,
+                    propertyNameKey);
+                throw new KeyNotFoundException(message, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    "The upload-to-DocuSign configuration has '{0}' switched on, but its '{1}' entry is not a text value.",
+                    switchKey,
+                    propertyNameKey);
+                throw new InvalidCastException(message, ex);
+            }
+        }
 
         public override IEnumerable<ConfigReportSetting> GetSettingItems(ConfigurationArgs args)
         {
@@ -57,9 +86,9 @@
 
             if (subject_isFromProperty)
             {
-                // The indexer is used instead of TryGetValue, so the property-name key is expected
-                // whenever its switch is on.
-                string propName = (string)args.Configuration["SubjectPropertyName"];
+                // The property name is required whenever its switch is on. The read sits in a
+                // helper because a yield return cannot stand inside a try block with a catch.
+                string propName = GetRequiredPropertyName(args, "IsSubjectFromProp", "SubjectPropertyName");
                 // Passing propName to GetString builds the "from property" text with that name, so
                 // the row shows which property supplies the subject line.
                 yield return new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_EMAIL_SUBJECT_LINE"), Strings.GetString("STR_FROM_PROPERTY_PARAM", propName));
@@ -67,7 +96,7 @@
 
             if (body_isFromProperty)
             {
-                string propName = (string)args.Configuration["BodyPropertyName"];
+                string propName = GetRequiredPropertyName(args, "IsBodyFromProp", "BodyPropertyName");
                 yield return new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_EMAIL_BODY"), Strings.GetString("STR_FROM_PROPERTY_PARAM", propName));
             }
 
@@ -75,7 +104,7 @@
             // the DocuSign redirect label rather than an email label.
             if (redirectUrl_isFromProperty)
             {
-                string propName = (string)args.Configuration["RedirectUrlPropertyName"];
+                string propName = GetRequiredPropertyName(args, "IsRedirectUrlFromProp", "RedirectUrlPropertyName");
                 yield return new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_DOCUSIGN_REDIRECT_REPORT"), Strings.GetString("STR_FROM_PROPERTY_PARAM", propName));
             }
         }
